The level 1 tests pick their chains from whatever board the game deals, but they only look for neighbours lying side by side, and the winning-chain test only considers the first ingredient goal. A board can hold a perfectly good chain running down a column, or one for another ingredient goal, and the test still breaks with a null argument error that says nothing about the board. Please make these tests cope with such boards. When there really is no usable chain, the failure should say so and show the board's contents.

The tests here choose their drags from the live board, so they depend on what the board happens to hold. The search builds each candidate from one row and a span of adjacent columns, through `cells[row, c]`, and nothing in the tests tries the other direction. A chain that stands upright in a column therefore does not count as a chain at all.

When the search finds nothing, its result goes straight into `Drag`, whose first statement calls `inCells.Select`. With a null list that throws an `ArgumentNullException` from inside LINQ. Whoever reads the failure learns that some source sequence is null, not that the deal has no fitting run, and gets no hint of what the board looks like.

`LevelOneBoardResolvesADrawnChainOfThree` narrows things further. It takes the first goal of type `GoalType.eIngredient` and insists on a chain of that ingredient. The comment there only asks that at least one goal count change, and a chain for any ingredient goal satisfies that. So a board can be entirely playable for the purpose of the test and still break it.

Take a board where the first goal's ingredient is A, column 0 holds A in rows 0, 1 and 2, and no row has three A in a line. Today `Row(0, 3, true, A)` yields null and `Drag` throws before any input reaches the game. With the column search as a fallback, the window starting at row 0 in column 0 is all A, matches the wanted ingredient and lies in the permitted range, so the three stacked cells come back and are dragged like any other chain.

The simplest structure is to leave `Row` as it is in signature and result, and to ask `Column` only when it gives null. `Chain` does that with a null-coalescing expression. Rows keep their priority, so for any given ingredient a board that works today yields the same cells as before. Searching both directions in one loop would be shorter, but it would change which chain is picked on boards that already work, for no gain.

The rule for what counts as a match has to be identical in both directions: sameness, the optional ingredient, and every cell strictly between `eNone` and `eStar`. Copying that long condition into a second loop invites the two to drift apart, so I move it into `Fits` and let both searches call it. The condition itself stays the same, including the treatment of `eNone` as no particular ingredient.

The bounds of the column search need care. A window starts at `row` and covers `inLength` cells, so the loop runs while `row + inLength <= Grid.TOTAL_ROWS`. With the seven rows the test asserts and a length of three, the last start is row 4, which covers rows 4, 5 and 6 and nothing below. Using `TOTAL_ROWS` rather than the array's own first dimension matters, because the holder probably may contain more rows than are in play. I also assume that two cells next to each other in a column count as neighbours for a drag, which is probably so for this grid but is worth confirming on a running board.

For the goal test I go through every ingredient goal in order and keep the first one that has a chain. If the first goal has a horizontal run, that is still what gets dragged. If the first goal has no run in either direction but the second has one, today's test breaks while the new one drags the second goal's chain. The check on the move count is untouched, and the comment has to change, since the ingredient no longer has to come from the first goal. Dropping the ingredient condition altogether would be wrong, because a chain unrelated to any goal need not change a count.

There can still be boards with no fitting run at all, and the test should not pass quietly there. Skipping or returning early would hide a check that never happened. Instead `Drag` rejects a null list with an explicit xunit failure that prints the ingredient of each cell, one board row per line. Putting this in `Drag` covers all three searches in the two tests, and the text is only built when it is needed, so a normal drag does no extra work. A goal list without any ingredient goal also ends there, rather than in the exception that `First` throws today.

The refusal test benefits from the same fallback: a pair that exists only in a column is as good a two-cell chain as one in a row, and three stacked cells of differing ingredients are as good a mixed chain. Its checks that moves and goal counts stay equal remain as they are. What these tests must keep pinning down is the game's response to the drag, one move spent for a valid chain and none for a refused one, whichever way the chain lies.

@@ -1,5 +1,6 @@
 /*
- * Plays level 1 by finding chains on the live board rather than by fixed coordinates. It compares
+ * Plays level 1 by finding chains on the live board, first in its rows and then in its columns,
+ * rather than by fixed coordinates. It compares
  * remaining moves and goal counts taken before and after a drag. It also replays example scripts
  * for winning, losing and the tutorial, checking what they save and what the next launch shows.
  */
@@ -37,8 +38,7 @@
 			for (int col = 0; col + inLength <= cells.GetLength(1); col++)
 			{
 				List<RYCell> run = Enumerable.Range(col, inLength).Select(c => cells[row, c]).ToList();
-				bool same = run.All(c => c.CELL_INDEX == run[0].CELL_INDEX);
-				if (same == inSameIngredient && (inIngredient == IngredientsType.eNone || run[0].CELL_INDEX == inIngredient) && run.All(c => c.CELL_INDEX > IngredientsType.eNone && c.CELL_INDEX < IngredientsType.eStar))
+				if (Fits(run, inSameIngredient, inIngredient))
 				{
 					return run;
 				}
@@ -47,8 +47,51 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Scans every window of inLength cells stacked in one column, within the first TOTAL_ROWS
+	/// rows, by the same rules as Row. It returns null when nothing fits.
+	/// </summary>
+	static List<RYCell> Column(int inLength, bool inSameIngredient, IngredientsType inIngredient)
+	{
+		RYCell[,] cells = Grid.CELL_HOLDER;
+		for (int col = 0; col < cells.GetLength(1); col++)
+		{
+			for (int row = 0; row + inLength <= Grid.TOTAL_ROWS; row++)
+			{
+				List<RYCell> run = Enumerable.Range(row, inLength).Select(r => cells[r, col]).ToList();
+				if (Fits(run, inSameIngredient, inIngredient))
+				{
+					return run;
+				}
+			}
+		}
+		return null;
+	}
+
+	static bool Fits(List<RYCell> inRun, bool inSameIngredient, IngredientsType inIngredient)
+	{
+		bool same = inRun.All(c => c.CELL_INDEX == inRun[0].CELL_INDEX);
+		return same == inSameIngredient && (inIngredient == IngredientsType.eNone || inRun[0].CELL_INDEX == inIngredient) && inRun.All(c => c.CELL_INDEX > IngredientsType.eNone && c.CELL_INDEX < IngredientsType.eStar);
+	}
+
+	/// <summary>
+	/// Looks through the rows and, only when they hold nothing that fits, through the columns.
+	/// It returns null when neither does.
+	/// </summary>
+	static List<RYCell> Chain(int inLength, bool inSameIngredient, IngredientsType inIngredient = IngredientsType.eNone)
+	{
+		return Row(0, inLength, inSameIngredient, inIngredient) ?? Column(inLength, inSameIngredient, inIngredient);
+	}
+
 	static void Drag(List<RYCell> inCells)
 	{
+		// A null list means that the search found no chain, so the failure shows the board.
+		if (inCells == null)
+		{
+			RYCell[,] cells = Grid.CELL_HOLDER;
+			IEnumerable<string> rows = Enumerable.Range(0, Grid.TOTAL_ROWS).Select(row => string.Join(" ", Enumerable.Range(0, cells.GetLength(1)).Select(col => cells[row, col].CELL_INDEX)));
+			throw new Xunit.Sdk.XunitException("No fitting chain to drag on this board:\n" + string.Join("\n", rows));
+		}
 		string points = string.Join(" ", inCells.Select(c => Camera.main.WorldToScreenPoint(c.transform.position)).Select(p => Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y)));
 		Program.Execute("drag " + points);
 		// This waits only one second before polling, unlike BoardTests, which waits six.
@@ -68,11 +111,14 @@
 		Assert.Equal(7, Grid.TOTAL_ROWS);
 		int moves = RYGamePlayer.SharedInstance().REMAINING_MOVES;
 		int[] goals = GoalCounts();
-		// The chain uses the ingredient of the first ingredient goal, so the drag must change at
-		// least one goal count.
-		GoalDetail ingredientGoal = RYGamePlayer.SharedInstance().GOAL_DETAILS.First(g => g.GOAL_TYPE == GoalType.eIngredient);
+		// The chain uses the ingredient of the first ingredient goal that has a chain on this
+		// board, so the drag must change at least one goal count.
+		List<RYCell> chain = RYGamePlayer.SharedInstance().GOAL_DETAILS
+			.Where(g => g.GOAL_TYPE == GoalType.eIngredient)
+			.Select(g => Chain(3, true, (IngredientsType)g.SubType))
+			.FirstOrDefault(c => c != null);
 
-		Drag(Row(0, 3, true, (IngredientsType)ingredientGoal.SubType));
+		Drag(chain);
 
 		Assert.Equal(moves - 1, RYGamePlayer.SharedInstance().REMAINING_MOVES);
 		// Arrays are compared element by element, so at least one goal count must differ.
@@ -88,8 +134,8 @@
 
 		// A two-cell chain and a three-cell chain of mixed ingredients, both expected to be
 		// refused.
-		Drag(Row(0, 2, true));
-		Drag(Row(0, 3, false));
+		Drag(Chain(2, true));
+		Drag(Chain(3, false));
 
 		Assert.Equal(moves, RYGamePlayer.SharedInstance().REMAINING_MOVES);
 		Assert.Equal(goals, GoalCounts());
